When this multi-line text control is read-only, its only button disappears. A long text can then be read only inside the small box on the screen, while an editable field still offers a dialog. Users who may look but not change should also be able to open the whole text in a larger, resizable window. They must not be able to alter it there, and line breaks must show correctly. Offer this only while the control is read-only and there is text to show. Editing must keep working as it does today.

The control has two states but serves only one of them properly. When it is editable, an editor button opens InputTextForm, which gives the user a dialog to work in. When it is read-only, the ReadOnly setter hides ButtonsRight[0] and puts nothing in its place. The text box is read-only in both states, so the sole difference is that the larger window goes away. That is right for editing and wrong for reading, because a long text is just as long when it may not be changed.

This is not a rare state. The comment field in the column settings control starts with ReadOnly set to true and a label width of zero, and a comment is exactly the sort of text that outgrows a small box. Whoever opens that screen without the right to edit has only the box itself to read from.

The cheapest fix would be to leave the existing button visible and pass a different flag to InputTextForm. The handler calls frm.Initialize(_stringVM, true, _stringVM.DisplayName), but nothing there says what the true means, and the form receives the view model itself. If I guess wrong about that flag, a read-only user could end up in a form that writes to the model. I prefer a window that never gets the view model and only receives two strings, so that it has no way to change the value.

Reusing the same button with two meanings is also tempting, since the handler could simply look at _isReadOnly. The user would then see one and the same button whether it edits or only displays. A second button keeps the roles apart: the editor button stays hidden in the read-only state as before, and a view button appears in its place. The handler can then decide by which button was clicked and not by a state it has to interpret.

The view button has to be added after InitializeComponent, because the designer puts the editor button into ButtonsRight there and the setter addresses that one as index 0. Appending keeps index 0 where it is. I create the button object in a field initializer, so it exists before the constructor body runs, and the ReadOnly = false assignment that follows can update it safely.

Visibility depends on two things: the control is read-only and the box holds text. An empty field with a button that opens an empty window would be noise. It also covers the unbound control, which normally has no text and therefore offers no view button. Since either condition can change first, I compute the result in one small method and call it both from the ReadOnly setter and whenever the text of _txValue changes. The order in which the bindings deliver the flag and the value then does not matter.

Take a control with ReadOnly true and the text "first\nsecond". Under the present setter, ButtonsRight[0].Visible becomes false and there is no other button, so nothing can be opened. With the new behaviour index 0 is still hidden, the view button becomes visible, and clicking it opens a window with the two lines. Set ReadOnly to false on the same control and the editor button shows while the view button hides, which is the picture an editable field has today.

With ReadOnly true and an empty text, both buttons are hidden, just as now. If a value arrives later, the text change makes the view button appear without anyone touching ReadOnly, and clearing the value takes it away again.

The window is a plain WinForms form with a multi-line TextBox that fills it. That text box starts a new line only at a carriage return followed by a line feed, so "first\nsecond" would run together on one line. I first reduce every kind of break to a single line feed and then expand each one to Environment.NewLine. Doing it in that order matters: expanding directly would turn an existing "\r\n" into a doubled carriage return. "first\r\nsecond" therefore comes out unchanged, and the lone line feed becomes a real break. Only the string handed to the window is converted, so the stored value is not touched.

For the contents I take what the control itself displays: the text of _txValue, and the label text without its trailing colon as the window title. A label reading "Comment:" gives the title "Comment". Going through the view model for the title would match the edit dialog, but it would also make the viewer depend on a bound model for something the label already carries, even where the label has no width on screen.

A few details make the window pleasant to read in. A TextBox that receives focus for the first time selects all its text, so I set an empty selection at the start to avoid opening on a highlighted block. Lines wrap and there is a vertical scroll bar, so no horizontal scrolling is needed. Escape closes the window, because a window with no buttons of its own should not force the user to reach for the title bar. It is a nested private class, since no other code needs it.

The visible consequence for existing screens is that a read-only field with text now carries a button at its right edge, which takes a little width from the text. I think that is acceptable, because an editable field already gives up that space to its editor button. No public member changes its name or type, and setting ReadOnly still hides the editor button exactly as before.

One thing still has to be checked: the handler is named after _txValue, so it is probably attached to the text box's own EditorButtonClick event and will also fire for the added button. If it were attached to the single designer button instead, the view button would need the same handler. Whether a control disabled through its view model still lets the view button react should be tried as well; I expect it does not, and I leave that alone.

Tests should pin down the visibility table: editable with text, read-only with text, read-only without text, and the switch in both directions, including a text that arrives after ReadOnly is set. The line break conversion deserves inputs with "\r\n", "\n", "\r" and a mixture of them, checking that each break yields exactly one new line. By hand, I would confirm that the view button opens the viewer, that typing there changes nothing, that Escape closes it, and that the editor button still opens InputTextForm.

@@ -1,10 +1,13 @@
 /*
  * Shows a string view model as a label beside a read-only multi-line text box, with an editor
- * button that opens InputTextForm for editing. Initialize does the binding and is reached through
- * the view-model constructor or UpdateViewModel; the parameterless constructor leaves the control
- * unbound, so one of those must run before the button is clicked.
+ * button that opens InputTextForm for editing. While the control is read-only, a view button takes
+ * that button's place and opens the whole text in a larger window. Initialize does the binding and
+ * is reached through the view-model constructor or UpdateViewModel; the parameterless constructor
+ * leaves the control unbound, so one of those must run before the editor button is clicked.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Calvetix.GCGenericUI;
 
@@ -12,12 +15,18 @@
 {
     /// <summary>
     /// エディットコントロールの複数行から構成されるテキストUI提供をする制御クラスです。
+    /// 読み取り専用時は、編集ボタンの代わりに全文表示用のボタンを表示します。
     /// </summary>
     public partial class MultiLineTextUI : UserControl, IIDDataUIDesigner, IIDDataUI
     {
         public MultiLineTextUI()
         {
             InitializeComponent();
+            // The view button goes behind the editor button, which must keep index 0 for the
+            // ReadOnly setter.
+            _viewButton.Text = "...";
+            _txValue.ButtonsRight.Add(_viewButton);
+            _txValue.TextChanged += new EventHandler(_txValue_TextChanged);
             // The designer has already added the editor button to ButtonsRight, so setting false
             // here makes that button visible.
             this.ReadOnly = false;
@@ -85,10 +94,11 @@
                 _isReadOnly = value;
                 if (_txValue.ButtonsRight.Count > 0)
                 {
-                    // ReadOnly only hides the button; the text box itself stays read-only from the
-                    // designer settings.
+                    // ReadOnly only switches the buttons; the text box itself stays read-only from
+                    // the designer settings.
                     _txValue.ButtonsRight[0].Visible = !_isReadOnly;
                 }
+                this.UpdateViewButton();
             }
         }
 
@@ -106,6 +116,32 @@
 
             this.Visible = true;
             this.Initialize(stringViewModel);
+        }
+
+        private void UpdateViewButton()
+        {
+            // Without text there is nothing to view, so the button stays hidden.
+            _viewButton.Visible = _isReadOnly && !string.IsNullOrEmpty(_txValue.Text);
+        }
+
+        private void _txValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateViewButton();
+        }
+
+        private void ShowTextViewer()
+        {
+            string title = _lbKey.Text.TrimEnd(':');
+
+            // A plain text box starts a new line only at CR LF, so lone CR or LF breaks are
+            // converted. Reducing all breaks to LF first keeps existing CR LF pairs single.
+            string text = _txValue.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            text = text.Replace("\n", Environment.NewLine);
+
+            using (TextViewerForm frm = new TextViewerForm(title, text))
+            {
+                frm.ShowDialog();
+            }
         }
 
         public int LabelWidth
@@ -130,8 +166,16 @@
 
         private bool _isReadOnly;
 
+        private readonly Infragistics.Win.UltraWinEditors.EditorButton _viewButton = new Infragistics.Win.UltraWinEditors.EditorButton();
+
         private void _txValue_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            if (e.Button == _viewButton)
+            {
+                this.ShowTextViewer();
+                return;
+            }
+
             using (InputTextForm frm = new InputTextForm())
             {
                 // The dialog gets the view model itself, not the text box's text.
@@ -139,5 +183,40 @@
                 frm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// テキスト全文を読み取り専用で表示するウィンドウです。
+        /// </summary>
+        private class TextViewerForm : Form
+        {
+            public TextViewerForm(string title, string text)
+            {
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Dock = DockStyle.Fill;
+                textBox.Text = text;
+                // Without an explicit selection the text box selects everything on first focus.
+                textBox.Select(0, 0);
+
+                this.Text = title;
+                this.ClientSize = new Size(600, 400);
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ShowInTaskbar = false;
+                this.MinimizeBox = false;
+                this.Controls.Add(textBox);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
